Exploding barrels never set each other off. A barrel caught inside another barrel's blast is skipped on purpose, so a cluster of barrels has to be shot one at a time. That feels wrong for explosives and wastes the obvious combo of luring zombies between several barrels.

A barrel that explodes should detonate any idle barrel inside its explosion circle after a short delay, so chains ripple outward instead of all going off in one frame. Each chained barrel should count as exploded and play its sound as usual. A barrel about to go off should visibly warn the player.

Right now `CheckEntityCollision` filters targets in two steps. It returns early for anything dead, dying or stunned, and then returns for anything whose type is `eZombieType.eBarrel`. Only what is left gets its radius tested against this barrel's explosion circle and is set on fire. The comment above the filter says so directly: "other barrels are ignored". A neighbouring barrel, however close, is never affected by a blast. There is no chain reaction anywhere in the class. The only way into the dying state is `Hit`, and the player or a zombie has to call that from outside.

The least invasive fix would be to drop the barrel early return and call `Hit` on the neighbour straight away. I don't want that. `Hit` switches the neighbour to dying, resets its animation, bumps the exploded counter and plays the explosion sound in the same frame. A row of barrels would then go off as one lump with stacked sounds. It would also depend on whatever order the manager iterates in. A short fuse per barrel gives the ripple the task asks for. It also keeps the propagation in the barrel's own update, not inside someone else's collision pass.

So each barrel gets two instance fields, `m_bFuseLit` and `m_fFuseTime`, plus a public `LightFuse` method. `LightFuse` does nothing unless the barrel is still `eIdle` and its fuse is not yet lit. Barrels that are already exploding or gone are never re-armed. If the collision pass runs on several consecutive frames while the source barrel is dying, the timer is not reset and the neighbour does not go off late. I also add a small `IsFuseLit` query so a test can read the state without waiting for the timer.

The barrel branch in `CheckEntityCollision` becomes real logic instead of a bare return. It only acts when this barrel's own `m_entityState` is `eDying`. That guard matters. The zombie path further down has no such check, and I can't rely on the manager only calling this while the barrel is exploding. Without the guard, an idle barrel would light its idle neighbours and the whole field would blow up on its own. The other object is cast with `as`, so a non-barrel object that reports the barrel type is ignored rather than throwing. The overlap test reuses `CheckCollisionRadius` with the neighbour's `GetEntityRadius`, the same call pair used for zombies. A barrel is set off when its body circle touches this barrel's explosion circle, the same rule that decides whether a zombie catches fire. The branch still returns, so barrels are never passed to `SetOnFire`. The first filter already rejects dying or dead targets, and this barrel is dying whenever the branch acts. Because of that, a barrel never lights its own fuse even if the manager pairs it with itself.

The fuse ticks in `UpdateIdle`, which `Update` calls only while the barrel is idle. That is where the timer belongs, since a lit barrel is still idle until it goes off. After the existing animation wrap line, a lit fuse has `fDeltaTime` subtracted. When the remainder reaches zero or below, the fuse is cleared and the barrel calls `Hit (0)` on itself. Going through `Hit` gives the chained barrel exactly what a shot barrel gets. It sets `m_bAwaitingCollisionResponse` to true, switches to `eDying`, resets the animation time, calls `IncrementBarrelsExploded` and plays `eSFX.eExplosion`. The damage value is ignored by `Hit` anyway. Setting the awaiting flag is probably what makes the manager run this barrel's collision pass, so the chain carries itself from barrel to barrel with no change in the manager.

`Hit` also needs one change. If a barrel with a lit fuse is shot before the fuse runs out, it goes to dying at once. The lit flag would then be stale. It would never tick down, because `UpdateIdle` no longer runs, but it would still be true. `Hit` now clears both fuse fields right after setting `eDying`. `IsFuseLit` reports false for a barrel that is exploding, and the barrel cannot go off twice.

`Setup` resets both fields next to the other per-spawn state, and the constructor sets them too, in line with how it already initialises the other state fields. Barrels are kept in an array and probably reused through `Setup`. Without the reset, a barrel that was lit when the previous round ended could carry its fuse into the next round and explode on its own shortly after spawning.

For the warning, `RenderIdle` shakes the sprite sideways while the fuse burns. The offset is `FMath.Sin(m_fFuseTime * kFuseShakeSpeed) * kFuseShakeAmount`, added only to the X passed to `Render3D`. The depth term `480f - m_v2Position.Y + 3` and the Y are unchanged, so sorting against zombies stays the same. The logical position and every collision circle also stay unmoved. An unlit barrel gets an offset of exactly 0f and renders where it does today. `FMath` is already used in this file for `Floor`, so no new import is needed.

The new constants sit with the existing fixed values. `kChainFuseDelay` is 0.3f. That is well under the dying animation's 0.9677419 seconds, so a chained barrel starts exploding while the first is still visibly burning. `kFuseShakeSpeed` is 60f, nearly three side-to-side swings over the 0.3 seconds, and `kFuseShakeAmount` is 1.5f pixels, small enough not to look like the barrel is moving.

Here is an example. Barrel A is at (200, 150) and is shot, and idle barrel B sits close enough that its body circle overlaps A's explosion circle. Today, A's pass over B hits the type check and returns, and B stays idle for good. With the new lines, A is dying, so the branch tests B's circle, finds the overlap and lights B with 0.3. At a frame step of 1/30 s, B's fuse reaches zero after nine or ten updates, depending on float rounding. B then calls `Hit (0)`, the exploded counter goes up a second time, and a second explosion sound plays. B's own pass then reaches any barrel C in its blast. A zombie standing in A's circle is set on fire exactly as before, because the zombie path past the barrel branch is unchanged.

A second example is an idle barrel D next to B, with nothing exploding. Without the `eDying` guard, and if the manager calls the collision check every frame, D would light B and both would go off for no reason. With the guard, D's check returns before any circle test and nothing happens.

Some edge cases stay simple. A lit barrel that a zombie knocks over through `Hit` just explodes immediately, with the fuse cleared. Two exploding barrels that both overlap B light B's fuse once, and the second `LightFuse` call is a no-op. A barrel outside every explosion circle is never touched. The shared static circles are not a problem here. The neighbour's radius comes from `m_barrelRadius` and the blast from `m_explosionRadius`, two separate objects, so reusing them in one test does not overwrite either position.

A test should pin down several things. An idle barrel never lights a neighbour. A dying barrel lights an overlapping idle one but not a distant one. A second `LightFuse` leaves the remaining time alone. After updates adding up to more than 0.3 seconds, the lit barrel is in `eDying`. Hitting a lit barrel directly leaves `IsFuseLit` false. A zombie in range is still set on fire, and barrels never are.

@@ -47,6 +47,8 @@
 			m_fSpeed = 0f;
 			m_faceDirection = eFaceDirection.eNorth;
 			m_CurrentCollisionClump = null;
+			m_bFuseLit = false;
+			m_fFuseTime = 0f;
 		}
 		
 		/// <summary>
@@ -82,6 +84,9 @@
 			m_entityType = eZombieType.eBarrel;
 			m_entityState = eZombieState.eIdle;	
 			m_CurrentCollisionClump = m_barrelCollisionClump;
+			// A reused barrel must not carry a lit fuse over from its previous life.
+			m_bFuseLit = false;
+			m_fFuseTime = 0f;
 		}
 		
 		public static void UpdateExplosiveBarrelRadius()
@@ -89,6 +94,24 @@
 			// The static circle is shared by all barrels. Its centre is left at 0 because
 			// GetEntityExplosionRadius moves it to the barrel position on each use.
 			m_explosionRadius.Setup (0f, 0f, m_fDefaultExplosionRadius + ZombieManager.Instance.GetBarrelRadiusIncrease());
+		}
+		
+		/// <summary>
+		/// Starts the chain reaction fuse. Only an idle barrel whose fuse is not already burning is
+		/// affected, so repeated calls never restart the countdown. When the fuse runs out the
+		/// barrel hits itself and explodes like any other barrel.
+		/// </summary>
+		public void LightFuse ()
+		{
+			if (m_entityState != eZombieState.eIdle || m_bFuseLit) return;
+			
+			m_bFuseLit = true;
+			m_fFuseTime = kChainFuseDelay;
+		}
+		
+		public bool IsFuseLit ()
+		{
+			return m_bFuseLit;
 		}
 		
 		public override void UpgradeToMax ()
@@ -111,13 +134,28 @@
 		
 		public override void CheckEntityCollision(GameObject pOtherZombie)
 		{
-			// Dead, dying, stunned targets and other barrels are ignored. Anything else inside the
-			// explosion circle is set on fire.
+			// Dead, dying and stunned targets are ignored. Another barrel caught inside the
+			// explosion circle of this one while it is exploding has its fuse lit, so it goes off
+			// a moment later; anything else inside the explosion circle is set on fire.
 			if (pOtherZombie.GetState() == eZombieState.eDead || 
 				pOtherZombie.GetState() == eZombieState.eDying ||
 				pOtherZombie.GetState() == eZombieState.eStunned) return;
 			
-			if (pOtherZombie.GetZombieType() == eZombieType.eBarrel) return;
+			if (pOtherZombie.GetZombieType() == eZombieType.eBarrel)
+			{
+				// Only an exploding barrel can set off its neighbours; an idle one never does.
+				if (m_entityState != eZombieState.eDying) return;
+				
+				ExplosiveBarrel otherBarrel = pOtherZombie as ExplosiveBarrel;
+				if (otherBarrel == null) return;
+				
+				CollisionCircle barrelCircle = otherBarrel.GetEntityRadius ();
+				if (CheckCollisionRadius (ref barrelCircle))
+				{
+					otherBarrel.LightFuse ();
+				}
+				return;
+			}
 			
 			CollisionCircle circle = pOtherZombie.GetEntityRadius ();
 			
@@ -153,6 +191,9 @@
 			// Any damage amount makes the barrel explode.
 			m_bAwaitingCollisionResponse = true;
 			m_entityState = eZombieState.eDying;
+			// A barrel hit while its fuse burns explodes now; the fuse must not fire again.
+			m_bFuseLit = false;
+			m_fFuseTime = 0f;
 			m_fAnimationTime = 0;
 			
 			GameSettings.Instance.IncrementBarrelsExploded();
@@ -191,6 +232,18 @@
 		{
 			// Loops the idle animation after 5 frames.
 			if (m_fAnimationTime > kIdleLength) m_fAnimationTime = 0;
+			
+			// A lit fuse counts down and the barrel explodes itself when it runs out.
+			if (m_bFuseLit)
+			{
+				m_fFuseTime -= fDeltaTime;
+				if (m_fFuseTime <= 0f)
+				{
+					m_bFuseLit = false;
+					m_fFuseTime = 0f;
+					Hit (0);
+				}
+			}
 		}
 		
 		protected override void UpdateDying (float fDeltaTime)
@@ -209,7 +262,14 @@
 			// used for zombies at the same height.
 			int iIdle = (int)FMath.Floor(m_fAnimationTime * kIdleFPS);
 			EditorBankSprite.Initialise(ZombieManager.Instance.GetBarrelBank().GetSprite(iIdle));
-			EditorBankSprite.Render3D (m_v2Position.X, m_v2Position.Y, (480f - m_v2Position.Y + 3));
+			// While the fuse burns the barrel shakes from side to side as a warning. Only the drawn
+			// X moves; the position and collision circles stay where they are.
+			float fShake = 0f;
+			if (m_bFuseLit)
+			{
+				fShake = FMath.Sin(m_fFuseTime * kFuseShakeSpeed) * kFuseShakeAmount;
+			}
+			EditorBankSprite.Render3D (m_v2Position.X + fShake, m_v2Position.Y, (480f - m_v2Position.Y + 3));
 		}
 		
 		protected override void RenderDying ()
@@ -232,6 +292,16 @@
 		/// </summary>
 		private const float kDyingLength = (0.9677419f);
 		
+		/// <summary>
+		/// Delay between a barrel being caught in a neighbour's explosion and going off itself.
+		/// </summary>
+		private const float kChainFuseDelay = 0.3f;
+		private const float kFuseShakeSpeed = 60f;
+		private const float kFuseShakeAmount = 1.5f;
+		
+		private bool m_bFuseLit = false;
+		private float m_fFuseTime = 0f;
+		
 		private static float m_fDefaultExplosionRadius = 0f;
 		private static CollisionCircle m_barrelRadius = new CollisionCircle();
 		private static CollisionCircle m_explosionRadius = new CollisionCircle();
